The object-level budget summary does not reliably carry its Renvevo flag. When the summary data already brings a Parametry table, a switched-off Renvevo leaves the value empty instead of "False". A switched-on one marks only the first row, and fails if the table has no rows. A Parametry table that already has a Renvevo column breaks the build too. The template should find "True" or "False" in every Parametry row of the finished data, including rows that come with the front page header, and at least one such row must always exist. A missing Parametry table must still be supplied.

The flag reaches the template as text in the Renvevo column of Parametry, and the present code treats two situations differently. If the summary data has no Parametry table, a new one is built with a single row holding "False". If the table is already there, only the column is added. A column added to a table with existing rows gives those rows DBNull, because no default value is set, so "off" has two representations depending on where the table came from.

The step that follows does not repair this. It runs only when the Renvevo property of ModulASPESpravce is true, and then writes "True" into Rows[0]. When the property is false, nothing is written at all. A template formula that compares the text with "False" gets a null instead, and in Crystal a null operand usually makes the formula return nothing, unless nulls are converted to defaults. I have not checked how this template reads the field, but the data should not depend on that.

Take a Parametry table arriving with one row while Renvevo is off. Today that row ends with DBNull in Renvevo; under the new lines it ends with "False". With two rows and Renvevo on, today the first row has "True" and the second DBNull; afterwards both have "True". When the table is missing and Renvevo is off, the result is one row with "False" both before and after, unless the header adds rows of its own.

Two inputs fail outright today. An existing but empty Parametry with Renvevo on makes Rows[0] throw IndexOutOfRangeException. A Parametry that already has a Renvevo column makes Columns.Add throw DuplicateNameException. Both follow directly from the code, although whether Tisk_SR ever returns such tables still has to be checked. Neither deserves an exception: in the first case a row is needed to hold the flag, and in the second the column that is already there can be used.

The order matters as well. The flag is written before the front page header is merged, and that merge combines tables with the same name. If the header brings its own Parametry rows, they join after the flag has been set and stay without a value. I therefore split the work: the table and its column are ensured before the merge, where they are created today, and the values are written after it. Whatever rows the merge brings are then covered.

The smallest repair would be to give the new column a DefaultValue of "False" in the existing-table branch. That fills the rows already present, but it still leaves the empty table, the duplicate column and the "True" written to the first row only. Adding an else to the later condition has the same limits. Writing one computed value to all rows at the end replaces these special cases with a single rule, which is easier to keep right.

I also considered moving everything after the merge, including the creation of the table. That would change the result when the summary has no Parametry but the header does: today the created row comes first and the header rows follow it. If creation waited until after the merge, that first row would disappear. PripravParametry therefore still creates the table with its one row before the merge, and NastavRenvevo only fills values afterwards. It adds a row of its own only if the table is still empty at that point.

That last addition is something a consumer can notice: an empty Parametry now leaves with one row whose other columns hold their defaults, normally null. If one of those columns forbids nulls, adding the row would throw, so the table's schema is worth checking; a table filled by a plain data adapter normally has no such constraint. Row states shift slightly too. The created row is no longer accepted as unchanged before it is merged, and existing rows become modified. For data handed to a print this probably has no effect.

The created table is now added straight to the DataSet instead of being merged in from a detached one, since there is nothing for it to combine with. The table and column names become two private constants because each is needed in more than one method, and a mismatch between them would bring back the same kind of gap. The opening comment has to change with this, since the flag is now written last and to every row. The condition that puts the print number into the formula field stays as it is.

A test should supply summary data with Parametry missing, empty, holding one row and holding several, each with Renvevo on and off, and assert that at least one row exists and that each row has the expected text. Further cases should include a pre-existing Renvevo column and a header that contributes its own Parametry row. The missing-table case should also assert that the created row still precedes the header's row. Those cases pin both the values and the point at which they are written.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for the object-level budget summary print. VytvorDataSet climbs from the chosen
  * node to its VARIANTA ancestor and asks that variant for the summary data. It then adds the
- * settings table, a Parametry table carrying the Renvevo text flag, and the header data of the
- * front page print. Report creates the template and sets the dataset name together on first read.
+ * settings table, a Parametry table with a Renvevo text column, and the header data of the front
+ * page print, and then writes "True" or "False" into Renvevo in every Parametry row. Report
+ * creates the template and sets the dataset name together on first read.
  * When Renvevo is on, the job's print number goes into a formula field, and reading Report for
  * that creates the template if it does not exist yet.
  */
@@ -20,6 +21,10 @@
 	/// Summary description for BudgetSummaryObjectReport.
 	/// </summary>
 	internal class BudgetSummaryObjectReport : ReportBase {
+		// Names the template reads the text flag under.
+		private const string TABULKA_PARAMETRY = "Parametry";
+		private const string SLOUPEC_RENVEVO = "Renvevo";
+
 		/// <summary>
 		/// Konstructor
 		/// </summary>
@@ -88,39 +93,17 @@
 			if (TabulkaNastaveni != null) {
 				data.Tables.Add(TabulkaNastaveni);
 			}
-			// Renvevo is text for the template; only a newly made Parametry row starts as
-			// "False".
-			if (data.Tables.Contains("Parametry")) {
-				data.Tables["Parametry"].Columns.Add("Renvevo", Type.GetType("System.String"));
-			}
-			else {
-				DataTable tabulka = new DataTable("Parametry");
-
-				tabulka.TableName=("Parametry");
-				tabulka.Columns.Add("Renvevo", Type.GetType("System.String"));
-
-
-				DataRow dr;
-				dr = tabulka.NewRow();
-				dr["Renvevo"] = "False";
-				tabulka.Rows.Add(dr);
-
-				// AcceptChanges before Merge makes the "False" row arrive as Unchanged.
-				tabulka.AcceptChanges();
-
-				data.Merge(tabulka);
-			}
-
-			// The Contains test holds by now, since both branches above leave a Parametry table;
-			// Rows[0] needs that table to have a row.
-			if (SdileneObjekty.ModulASPESpravce.Renvevo && data.Tables.Contains("Parametry")) {
-				data.Tables["Parametry"].Rows[0]["Renvevo"] = "True";
-			}
+			// Only the table and its column are ensured here; the values follow after the header
+			// merge.
+			PripravParametry(data);
 
 			DataSet hlavicka;
 			// Merge combines header tables whose names already exist and adds the rest.
 			hlavicka = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.UVODNI_STRANA);
 			data.Merge(hlavicka);
+
+			// The header may bring Parametry rows of its own, so the flag is written after Merge.
+			NastavRenvevo(data.Tables[TABULKA_PARAMETRY], SdileneObjekty.ModulASPESpravce.Renvevo);
 
 			if(SdileneObjekty.ModulASPESpravce.Renvevo) {
 				IPrvek objekt = prvekVlastnost;
@@ -143,5 +126,38 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Zajisti tabulku Parametry se sloupcem Renvevo
+		/// </summary>
+		/// <param name="data">Plneny dataset</param>
+		private static void PripravParametry(DataSet data) {
+			if (!data.Tables.Contains(TABULKA_PARAMETRY)) {
+				DataTable nova = new DataTable(TABULKA_PARAMETRY);
+				nova.Rows.Add(nova.NewRow());
+				data.Tables.Add(nova);
+			}
+
+			DataTable tabulka = data.Tables[TABULKA_PARAMETRY];
+			if (!tabulka.Columns.Contains(SLOUPEC_RENVEVO)) {
+				tabulka.Columns.Add(SLOUPEC_RENVEVO, typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Zapise priznak Renvevo do vsech radku tabulky Parametry
+		/// </summary>
+		/// <param name="tabulka">Tabulka Parametry</param>
+		/// <param name="renvevo">Hodnota priznaku</param>
+		private static void NastavRenvevo(DataTable tabulka, bool renvevo) {
+			// An empty table would give the template no flag at all.
+			if (tabulka.Rows.Count == 0) {
+				tabulka.Rows.Add(tabulka.NewRow());
+			}
+
+			foreach (DataRow dr in tabulka.Rows) {
+				dr[SLOUPEC_RENVEVO] = renvevo ? "True" : "False";
+			}
+		}
+
 	}
 }
